When saving a report to PDF fails in a UI test, nothing says so. The save helper quietly cancels after its attempts, and reading the text of a missing or unreadable PDF gives an empty string, so the test fails later on an unrelated comparison, or passes a check for absent text. If pressing the save button throws, the settings window can also stay open forever. Reading a PDF that was not produced or cannot be read should fail at once with the reason, including an abandoned save, and a throwing save must still reach the cancel step.

I start from PdfSzoveg, because that is where a failure turns into a wrong answer. It starts pdftotext, reads standard output to the end and returns whatever came. It never looks at the exit code and never checks that the file exists. When pdftotext cannot open its input it writes its complaint to standard error, leaves standard output empty and exits with a nonzero code, so the method returns an empty string that looks exactly like a PDF with no text in it.

That matters because the callers build on the text straight away. BevallasTest passes it to Alap.Mezok, and RiportTest splits it into lines or compares fields from it. With an empty string the first visible symptom is probably a missing key or a mismatched value, far from the save that went wrong. A check that some text is absent would even be satisfied.

The other half is in PdfMentes. The timer handler counts how often it meets the NyomtatasBeallitasForm, and with ++proba > 3 it makes three attempts and presses "Mégsem" on the fourth meeting. That keeps the test from hanging, but the fact that the save was abandoned is lost. The comment there also says the cancel comes on the third occasion, which is not what the comparison does. I keep the three attempts, since they are the present behaviour, and correct the comment instead.

There is also a way round that safety net. The press of "Nyomtatás/Mentés" is queued with BeginInvoke, and bent returns to false only after PerformClick has returned. If the click throws, for example because writing the file fails, bent stays true. The branch for the settings window requires !bent, so from then on the timer skips the window, the counter never moves again and "Mégsem" is never pressed. If the window survives the exception, the test waits on it indefinitely. Resetting bent in a finally block closes that gap, while the exception itself still travels on exactly as it does now.

To report the abandoned save I consider throwing when the object returned by PdfMentes is disposed. I decide against it: callers hold it in a using block, and an exception from the dispose would replace the original one whenever something inside the block has already failed. Throwing from the timer handler is no better, because it would surface somewhere in the message loop rather than in the test's own line. PdfSzoveg is the natural place, since it is the point where the test first depends on the file.

So the cancel branch records the path in a small set, feladottPdfek, and PdfSzoveg consults it when the file is missing. A set rather than a single last path means that a later successful save of another report does not erase the reason for the earlier one. PdfMentes removes its own path at the start, next to the deletion of the old file, so a repeated save of the same name begins clean. The set only chooses the wording of the message: if the file does exist, it is read normally, whatever the set holds.

Take a path such as M40012.pdf for which all three attempts end without a file. Under the present lines the fourth meeting cancels, PdfSzoveg runs pdftotext on nothing and returns "". Under the new ones the same call throws a FileNotFoundException saying that the save did not succeed even after three attempts, with the path. If the settings window never appeared at all, the path is not in the set and the message says only that the PDF was not produced, which points to a different cause.

The second example is a file that exists but is damaged, say one holding only the text "abc". Today this also gives "". With the exit code checked, it gives an InvalidOperationException carrying the code, the path and what pdftotext wrote. A readable PDF goes through with the same -layout argument and returns the same standard output as before. A PDF that needs a password now fails too instead of reading as empty; the RiportTest reads that I know of use M40012 and Q25001, and the latter is saved without a password, but any other read of a protected file still has to be checked.

Capturing standard error needs some care. Reading both streams one after the other can block if the tool fills the error pipe while I am still waiting on the output. I therefore collect the error lines through ErrorDataReceived, read the output to its end, and then call WaitForExit without a timeout, which also waits for the redirected error stream to finish. One side effect is that warnings from a successful run no longer reach the test console. I accept that, because they are only useful when the read fails, and then they are in the message. The process object is now disposed as well.

A test should pin down three things: reading a path that does not exist throws FileNotFoundException, reading a file with garbage content throws InvalidOperationException with a nonzero code in the message, and an ordinary saved report still gives its text. The abandoned save is harder to provoke, since it needs a settings window whose save never completes, but the different message makes it easy to recognise when it happens.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Ber.Adatbazis;
 
@@ -40,13 +41,18 @@
         }
     
 
+        /// <summary>Azok a PDF-ek, amelyek mentését a PdfMentes a kísérletek után feladta.</summary>
+        static readonly HashSet<string> feladottPdfek = new HashSet<string>();
+
         /// <summary>
         /// Amíg él: a riport-paraméter ablakot jóváhagyja, a nyomtatási beállításban a PDF-mentést választja (osszefuz:
         /// egy állományba fűzve; jelszo: jelszavas védelemmel), a mentés ablakába a pdf nevet írja.
+        /// Három sikertelen kísérlet után feladja; ezt a hiányzó állomány olvasásakor a PdfSzoveg jelenti.
         /// </summary>
         public static IDisposable PdfMentes(string pdf, bool osszefuz = false, string jelszo = null)
         {
             File.Delete(pdf);
+            feladottPdfek.Remove(pdf);
             int proba = 0;
             bool bent = false;
             Timer t = new Timer { Interval = 10 };
@@ -56,8 +62,13 @@
                     if (f is RiportParameterForm) Gomb(f, "OK").PerformClick();
                     else if (f is NyomtatasBeallitasForm && !bent)
                     {
-                        // Ha a mentés ablaka nem jött létre vagy bezárult, harmadszorra a Mégsem, hogy a teszt ne akadjon el.
-                        if (++proba > 3) { Gomb(f, "Mégsem").PerformClick(); continue; }
+                        // Ha a mentés ablaka nem jött létre vagy bezárult, három kísérlet után a Mégsem, hogy a teszt ne akadjon el.
+                        if (++proba > 3)
+                        {
+                            feladottPdfek.Add(pdf);
+                            Gomb(f, "Mégsem").PerformClick();
+                            continue;
+                        }
                         Vezerlok<RadioButton>(f).First(r => r.Text.StartsWith("Mentés PDF")).Checked = true;
                         foreach (CheckBox c in Vezerlok<CheckBox>(f))
                             c.Checked = osszefuz && c.Text.StartsWith("Összefűzés") || jelszo != null && c.Text.StartsWith("A PDF dokumentum jelszavas");
@@ -65,7 +76,12 @@
                             x.Text = jelszo ?? "";
                         // Az üzenetsorból nyomja meg, hogy a mentés ablaka alatt is járjon ez az időzítő.
                         bent = true;
-                        f.BeginInvoke((Action)(() => { Gomb(f, "Nyomtatás/Mentés").PerformClick(); bent = false; }));
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            // Kivétel után is visszaáll, különben az időzítő sosem jutna el a Mégsem gombig.
+                            try { Gomb(f, "Nyomtatás/Mentés").PerformClick(); }
+                            finally { bent = false; }
+                        }));
                     }
                     else if (f.Modal && f.Text == "Save As")
                     {
@@ -88,10 +104,35 @@
             return d;
         }
 
+        /// <summary>
+        /// A PDF szövege. Ha a PDF nem készült el, vagy a pdftotext nem tudja elolvasni, kivételt dob az okkal,
+        /// hogy a teszt ne egy üres szövegen bukjon el vagy menjen át.
+        /// </summary>
         public static string PdfSzoveg(string pdf)
         {
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            return p.StandardOutput.ReadToEnd();
+            if (!File.Exists(pdf))
+                throw new FileNotFoundException(feladottPdfek.Contains(pdf)
+                    ? "A PDF mentése három kísérlet után sem sikerült: " + pdf
+                    : "A PDF nem készült el: " + pdf, pdf);
+            ProcessStartInfo inditas = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            StringBuilder hiba = new StringBuilder();
+            using (Process p = Process.Start(inditas))
+            {
+                // A hibakimenet külön szálon gyűlik, hogy a két csatorna ne várjon egymásra.
+                p.ErrorDataReceived += (s, e) => hiba.AppendLine(e.Data);
+                p.BeginErrorReadLine();
+                string szoveg = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("A pdftotext nem tudta elolvasni (" + p.ExitCode + "): " + pdf
+                        + Environment.NewLine + hiba.ToString().Trim());
+                return szoveg;
+            }
         }
     }
 }
